When a collaborator is saved with a DNI/CIF that another collaborator already holds, the save reaches the database, which stores DNI_CIF as unique. The user then sees only the generic "Error al guardar colaborador" box with a technical exception text. It does not say which field is wrong or who already has the number. The form should catch this before saving and name the existing collaborator and whether it belongs to this season or another. If two saves still collide, the error shown should point to the DNI/CIF rather than being an opaque failure.

Today `GuardarAsync` checks only two things before it touches the database: that `Nombre` is not blank and that `MontoAnual` is not negative. After that it opens a `ClubDbContext` and follows one of two paths. For a new row it builds a fresh `CartelPublicitario` and adds it. For an edit it loads the existing row with `FindAsync`. Either way the form's fields reach the entity through `CopiarDatos`, and then `SaveChangesAsync` runs. `CopiarDatos` already knows that DNI_CIF is unique. Its comment says so, and it turns a blank value into null so that many rows can leave the field empty. Nothing checks a non-blank value against other rows, though.

So a repeated DNI/CIF is only found when the database's unique index rejects the insert or update. That exception lands in the single `catch (Exception ex)`, which shows "Error al guardar colaborador: " followed by `ex.Message`. For an Entity Framework save failure, that outer message is probably the generic "error occurred while saving the entity changes" text. The useful detail sits in the inner exception, and even that is written for developers. The user cannot tell that the DNI/CIF is the problem or which collaborator already uses it.

Here is a concrete case. A collaborator with DNI/CIF "B12345678" already exists, perhaps from last season. The user creates a new collaborator and types " B12345678 ". `CopiarDatos` trims the value to "B12345678", the row is added, and `SaveChangesAsync` throws. The user sees the generic error, and the dialog stays open with no hint about what to change. After the change, the same input gives a validation warning before anything is written. The warning says that DNI/CIF B12345678 is already assigned to that collaborator, by `NombreCompleto`, and says whether that row is in this season or another one.

The check belongs inside the `try`, right after the context is created. It needs the database, and it must run before the new row is added or the existing row is changed. Putting it there means an early `return` leaves nothing pending in the context, and the dialog stays open the same way it does for the existing validation warning. I use the same "Errores de Validación" caption and warning icon so that it reads as another validation rule and not as a crash.

The lookup has to compare the value that will actually be stored. Right now the blank-to-null and trim rule lives inline in `CopiarDatos`. I am moving it into a small static helper, `NormalizarDniCif`, which both `CopiarDatos` and the new check call. That way the two can never disagree about what "the same DNI/CIF" means. The stored format does not change: blank becomes null, and anything else is trimmed, exactly as before. When the normalized value is null, the check is skipped, because several rows may lack a DNI/CIF.

The query runs against `CartelesPublicitario` with `AsNoTracking` and `FirstOrDefaultAsync`. It looks for a row whose `DNI_CIF` equals the normalized value and whose `Id` differs from `Colaborador.Id`. Excluding the collaborator's own Id is what lets an edit keep its own DNI/CIF without warning about itself. For a new collaborator, `Colaborador.Id` is 0 because a row counts as new only when the one passed in is absent or has Id 0, and no saved row has Id 0, so nothing is excluded. `FirstOrDefaultAsync`, `AsNoTracking` and `DbUpdateException` come from `Microsoft.EntityFrameworkCore`, so that namespace is imported. The context already exposes `FindAsync` and `SaveChangesAsync`, which makes it very probably an EF Core context.

The check is not scoped to `_temporada`, because the comment describes the column as unique, not unique per season. If the index were per season, this check would be stricter than the database, which is worth confirming against the model configuration. To make the message useful either way, it states whether the clash is "en esta temporada" or "en otra temporada" by comparing the found row's `TemporadaId` with `_temporada.Id`. Whether "b12345678" matches "B12345678" depends on the database collation. The query uses plain equality, so it behaves the same way the index does.

The pre-check cannot close every window. Two dialogs might save the same DNI/CIF at nearly the same moment, and the index would still reject the second. For that case I add a `catch (DbUpdateException ex)` before the general catch. It shows a message saying the collaborator could not be saved and that the DNI/CIF may already be in use, followed by the inner exception's message when there is one. Every other exception still reaches the existing catch with its existing text, and the success path is unchanged: it saves, logs through `HistorialService.LogAsync`, and raises `RequestClose(true)`. The window's handler that turns that into `DialogResult` keeps working as it does now.

Tests should pin down several cases. A new collaborator whose DNI/CIF matches an existing row gets the warning, is not saved, and the dialog does not request close. Editing a row without changing its DNI/CIF saves normally. Editing a row to take another row's DNI/CIF is refused. A blank or whitespace-only DNI/CIF on several rows never triggers the warning and is still stored as null. A value with surrounding spaces is trimmed both for the comparison and in storage.

@@ -8,6 +8,7 @@
 using ClubManager.Data;
 using ClubManager.Models;
 using ClubManager.Services;
+using Microsoft.EntityFrameworkCore;
 
 namespace ClubManager.ViewModels
 {
@@ -61,6 +62,24 @@
             try
             {
                 using var context = new ClubDbContext();
+
+                // DNI_CIF is unique, so a repeated one is reported here, naming who already holds
+                // it, instead of failing later in SaveChangesAsync with a database error.
+                var dniCif = NormalizarDniCif(Colaborador.DNI_CIF);
+                if (dniCif != null)
+                {
+                    var duplicado = await context.CartelesPublicitario
+                        .AsNoTracking()
+                        .FirstOrDefaultAsync(c => c.DNI_CIF == dniCif && c.Id != Colaborador.Id);
+                    if (duplicado != null)
+                    {
+                        var donde = duplicado.TemporadaId == _temporada.Id ? "en esta temporada" : "en otra temporada";
+                        MessageBox.Show($"El DNI/CIF {dniCif} ya está asignado al colaborador {duplicado.NombreCompleto} {donde}.",
+                            "Errores de Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
                 CartelPublicitario fila;
                 if (_esNuevo)
                 {
@@ -97,6 +116,12 @@
 
                 RequestClose?.Invoke(true);
             }
+            catch (DbUpdateException ex)
+            {
+                // Another save may have taken the same DNI/CIF after the check above.
+                MessageBox.Show($"No se pudo guardar el colaborador. Compruebe que el DNI/CIF no esté ya en uso.\n{ex.InnerException?.Message ?? ex.Message}",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error al guardar colaborador: {ex.Message}", "Error",
@@ -112,8 +137,7 @@
         {
             destino.Nombre = origen.Nombre;
             destino.RazonSocial = origen.RazonSocial;
-            // DNI_CIF is unique; a blank one is stored as null so that many rows can lack it.
-            destino.DNI_CIF = string.IsNullOrWhiteSpace(origen.DNI_CIF) ? null : origen.DNI_CIF.Trim();
+            destino.DNI_CIF = NormalizarDniCif(origen.DNI_CIF);
             destino.TipoColaborador = origen.TipoColaborador;
             destino.Descripcion = origen.Descripcion;
             destino.Direccion = origen.Direccion;
@@ -127,5 +151,14 @@
             destino.Activo = origen.Activo;
             destino.Observaciones = origen.Observaciones;
         }
+
+        /// <summary>
+        /// DNI_CIF is unique; a blank one is stored as null so that many rows can lack it, and any
+        /// other is trimmed. The duplicate check uses the same rule so it compares what is stored.
+        /// </summary>
+        private static string? NormalizarDniCif(string? valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
